A constraint thumbnail always scales the two shapes against the full width of its rectangle and then writes the constraint type over the right-hand side. When the pair of shapes is wide, the text lands on top of the shapes and both become hard to read. Let the caller choose how the label is treated: over the drawing as now, in space of its own beside the drawing, or left out with the drawing centred. A long label must not squeeze the drawing away. Callers that make no choice must get exactly today's picture.

DrawThumbnail works out one zoom from the joint bounding box of both shapes, the smaller of bound.Width over the box width and bound.Height over the box height, with a 60/64 margin. It pins the drawing 2 pixels from the left edge, draws both shapes and the mark, and finally writes ConstraintType.ToString() right-aligned, with its top half a text height below the vertical middle. The label is measured only at that last step, so the zoom knows nothing about how much room the text needs.

The comment at BoundCenter says that pinning to the left leaves the right side free for the label. That holds only when the height is the limiting side. As soon as the width limits the zoom, the drawing takes 60/64 of the whole width and the right side is not free at all.

The example already used in the code shows it. A bound of 128x64 at the origin with a 20x10 box gives min(6.4, 6.4) * 0.9375 = 6.0, so the drawing is 120 pixels wide and runs from 2 to 122. Suppose the label measures 48x12. It starts at 80 and covers heights 38 to 50, while the drawing covers 2 to 62. The text therefore sits across the right third of the shapes.

I want the caller to decide, because the present look is not wrong for everybody. A tall pair in a wide row reads well as it is, and the toolbox draws its list items from these constraints, so a silent new layout would change that list. I add an enum, ThumbnailLabelPlacement, with Overlay, Beside and Hidden, and give DrawThumbnail a trailing parameter of that type which defaults to Overlay. A call with three arguments still compiles and takes the old path. A separately built assembly that calls the three-argument form would need rebuilding, which I accept for a method of this kind.

A plain flag for showing or not showing the text would be smaller, but it would only offer a choice between an overlapped label and none. Always shrinking the drawing would be simpler still, yet it would alter every existing thumbnail whose width is the limit. Three named layouts cover the real cases, and a call site says what it means without a bare true or false.

For Beside, the label width has to be known before the zoom is computed, so the measurement moves to the top of the method for that layout only. The zoom then divides drawingWidth, which is the bound width minus the label column, instead of bound.Width. For the other two layouts the column is 0 and drawingWidth equals bound.Width as a float, which is the value the division used anyway. The zoom for Overlay is therefore the same number as before.

Running the same example with Beside and a 48 pixel label gives a drawing width of 80, a zoom of min(4.0, 6.4) * 0.9375 = 3.75, and a drawing 75 pixels wide from 2 to 77. The label column starts at 80, so the two no longer meet. With a 10x10 box instead, the height is the limit both with and without the column, the zoom stays 6.0, and the drawing keeps its full size from 2 to 62. Beside only costs size when there is a real conflict.

The awkward case is a label wider than the row. Without a limit, drawingWidth would fall to zero or below and the zoom would follow it, giving a vanished or mirrored drawing. I cap the column at half the bound, so the drawing always keeps the other half. A 90 pixel label in the 128 pixel row gets 64, the zoom becomes min(3.2, 6.4) * 0.9375 = 3.0, and the drawing spans 2 to 62. The text is then kept on one line and trimmed with an ellipsis, which StringFormat does for me. I round the measured width up to a whole pixel so that a label which does fit is not trimmed by a rounding difference.

In its own column the label no longer has to dodge the middle of the drawing, so I centre it vertically there and keep it aligned to the right edge. Overlay keeps its exact expression, including the integer division of bound.Top + bound.Bottom. Tidying that into a float would shift the text by half a pixel whenever the sum is odd, and I promise an unchanged picture.

Hidden needs one more decision. The 2 pixel pin on the left makes sense only while something sits on the right, so without a label I put the drawing in the horizontal middle of the bound. In the example it keeps the zoom of 6.0 and runs from 4 to 124. The method returns after the mark is drawn and neither measures nor writes any text. The comments on the zoom and on the pinning have to follow, since both describe a single layout today.

Two limits stay. A box of zero width or height still divides by zero in float arithmetic, as the comment already says; that is a separate matter from the label. Also, the margin to the right of the drawing is 1/16 of drawingWidth, so once that width drops below 32 pixels the 2 pixel offset can push the drawing slightly over the column edge. With the cap at half, that needs a row under 64 pixels wide, which I consider too small to lay out for.

A test can draw into a Bitmap. It should pin that the three-argument call and an explicit Overlay give identical pixels, that Beside leaves the strip between the drawing and the column blank for a wide pair, that a very long label in a large font still leaves a visible drawing in the left half, and that Hidden puts nothing outside the centred drawing. Comparing against a measured label width rather than a fixed number keeps such tests independent of the installed fonts.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a constraint linking two mass shapes. Load picks a subclass from the XML
  * element name, lets that subclass fill itself in, and discards the result if either shape was not
- * resolved. DrawThumbnail draws both shapes and the subclass's mark at a common scale, then adds
- * the constraint type as a label. The protected helpers turn shape elements (points, line
+ * resolved. DrawThumbnail draws both shapes and the subclass's mark at a common scale, and puts
+ * the constraint type over the drawing, in a column beside it, or nowhere, as the caller chooses.
+ * The protected helpers turn shape elements (points, line
  * directions, line midpoints, shape centres) into named variables with coefficients. Other helpers
  * read those variables' current values, gather the names into a list, or add weighted products
  * into a PSymmMatrix for the quadratic terms a subclass builds in GenerateConstraints.
@@ -18,6 +19,25 @@
 
 namespace ProceduralMass.Constraint
 {
+    /// <summary>
+    /// How DrawThumbnail treats the label that names the constraint type.
+    /// </summary>
+    public enum ThumbnailLabelPlacement
+    {
+        /// <summary>
+        /// The drawing uses the full width and the label is written over its right side.
+        /// </summary>
+        Overlay,
+        /// <summary>
+        /// The label gets a column of its own at the right and the drawing is fitted into the rest.
+        /// </summary>
+        Beside,
+        /// <summary>
+        /// No label; the drawing is centred.
+        /// </summary>
+        Hidden
+    }
+
     public abstract class VariableConstraint
     {
         /// <summary>
@@ -64,8 +84,19 @@
             Render2D(g, 6);
         }
 
-        public void DrawThumbnail(Graphics g, Rectangle bound, Font font)
-        {
+        /// <summary>
+        /// Draws the constraint into bound. With Beside the drawing may get smaller to make room for
+        /// the label; with the other placements it is scaled against the whole bound.
+        /// </summary>
+        public void DrawThumbnail(Graphics g, Rectangle bound, Font font, ThumbnailLabelPlacement placement = ThumbnailLabelPlacement.Overlay)
+        {
+            string label = ConstraintType.ToString();
+            // Only a label in its own column takes width away from the drawing.
+            float labelWidth = 0;
+            if (placement == ThumbnailLabelPlacement.Beside)
+                labelWidth = GetLabelColumnWidth(g, bound, font, label);
+            float drawingWidth = bound.Width - labelWidth;
+
             ThumbmailGraphics tg = new ThumbmailGraphics(g);
             // Union bounding box of both shapes, so the thumbnail frames the pair together.
             float xMax = Math.Max(Shape1.XMax, Shape2.XMax);
@@ -73,14 +104,18 @@
             float yMax = Math.Max(Shape1.YMax, Shape2.YMax);
             float yMin = Math.Min(Shape1.YMin, Shape2.YMin);
 
-            // Fits the box into the bound and keeps a 60/64 margin; e.g. bound 128x64 and box
-            // 20x10 give min(6.4, 6.4) * 0.9375 = 6.0. A box with zero width or height divides by
-            // zero in float arithmetic.
-            tg.Zoom = Math.Min(bound.Width / (xMax - xMin), bound.Height / (yMax - yMin)) * 60 / 64;
+            // Fits the box into the drawing width and the bound height and keeps a 60/64 margin;
+            // e.g. bound 128x64 and box 20x10 give min(6.4, 6.4) * 0.9375 = 6.0, and with a label
+            // column of 48 they give min(4.0, 6.4) * 0.9375 = 3.75. A box with zero width or height
+            // divides by zero in float arithmetic.
+            tg.Zoom = Math.Min(drawingWidth / (xMax - xMin), bound.Height / (yMax - yMin)) * 60 / 64;
             tg.Center = new PointF((xMin + xMax) / 2, (yMin + yMax) / 2);
-            // Horizontally the drawing is pinned 2 pixels from the left edge rather than centred,
-            // which leaves the right side free for the label; vertically it is centred.
-            tg.BoundCenter = new PointF(bound.Left + (xMax - xMin) / 2 * tg.Zoom + 2, (bound.Top + bound.Bottom) / 2f);
+            // Next to a label the drawing is pinned 2 pixels from the left edge, which leaves any
+            // spare width to the label; without one it is centred. Vertically it is always centred.
+            float centerX = bound.Left + (xMax - xMin) / 2 * tg.Zoom + 2;
+            if (placement == ThumbnailLabelPlacement.Hidden)
+                centerX = bound.Left + bound.Width / 2f;
+            tg.BoundCenter = new PointF(centerX, (bound.Top + bound.Bottom) / 2f);
 
             using (Pen p = new Pen(Shape1.Color))
                 Shape1.Render2D(tg, p);
@@ -89,16 +124,46 @@
             // The constraint mark is drawn after both shapes so it lies on top of them.
             Render2D(tg, 3);
 
+            if (placement == ThumbnailLabelPlacement.Hidden) return;
+
             using (Brush br = new SolidBrush(Color.Black))
             {
-                SizeF size = g.MeasureString(ConstraintType.ToString(), font);
-                // The label is right-aligned, and its top sits half a text height below the
-                // vertical middle.
-                g.DrawString(ConstraintType.ToString(), font, br, new PointF(bound.Right - size.Width, (bound.Top + bound.Bottom) / 2 + size.Height / 2));
+                if (placement == ThumbnailLabelPlacement.Beside)
+                    DrawLabelColumn(g, font, br, label, new RectangleF(bound.Right - labelWidth, bound.Top, labelWidth, bound.Height));
+                else
+                {
+                    SizeF size = g.MeasureString(label, font);
+                    // The label is right-aligned, and its top sits half a text height below the
+                    // vertical middle.
+                    g.DrawString(label, font, br, new PointF(bound.Right - size.Width, (bound.Top + bound.Bottom) / 2 + size.Height / 2));
+                }
             }
         }
 
         protected abstract void Render2D(IGraphics g, float width);
+
+        /// <summary>
+        /// Width of the label rounded up to whole pixels, but never more than half the bound, so
+        /// that a long label cannot squeeze the drawing away.
+        /// </summary>
+        private static float GetLabelColumnWidth(Graphics g, Rectangle bound, Font font, string label)
+        {
+            float width = (float)Math.Ceiling(g.MeasureString(label, font).Width);
+            return Math.Min(width, bound.Width / 2f);
+        }
+
+        private static void DrawLabelColumn(Graphics g, Font font, Brush br, string label, RectangleF column)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Far;
+                format.LineAlignment = StringAlignment.Center;
+                // A label wider than its column stays on one line and ends in an ellipsis.
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(label, font, br, column, format);
+            }
+        }
 
         public abstract List<String> GetVars();
 
